The sign-in link in the page frame is meant to carry the visitor's current path as its return address, but the tests only look at it from the root. A link that always led back to the home page would pass. Cover signed-out visitors on other paths, including a nested one, so that losing their place after signing in shows up as a failure.

The signed-out home test asserts that the header link's href equals "bff/login?returnUrl=%2F", and the comment above it says that the link carries the current path, so the root comes back as %2F. That assertion is right, but it only examines one value of something that is supposed to vary. The root is also the least telling value: it is what a fixed string, or a fallback for a missing path, would most likely produce.

Take a signed-out visitor at /IdeaBoards. If the frame ignored the location and always wrote %2F, the present assertion would still pass, because it reads the link only on the root. With a case that starts at /IdeaBoards, the expected href is "bff/login?returnUrl=%2FIdeaBoards", and the fixed string fails. A second case at /IdeaBoards/7 expects "%2FIdeaBoards%2F7". It pins down that the whole path is kept and that the inner slash is encoded like the leading one, so a link that kept only the first segment or escaped only the first slash fails too.

I prefer a separate theory to more assertions in the home test. That test is about what the home page shows on arrival, and moving the location halfway through it would raise a different question: whether an already rendered header follows later navigation. Setting the path before rendering keeps the question to what the link says on the page where the visitor lands. I still render Home, because the link belongs to the frame and Home already brings that frame with it; the page body has no part in the check. Home probably does not care which path it is rendered under, but that has to be confirmed when the cases run. The expected values are written out as literals, since computing them with an escaping call could repeat the very mistake the test should catch.

Two details need care. The header may settle only after some asynchronous loading, so the comparison goes inside Until, which probably retries while the link is absent or not yet final. I also assert the full address after the link has been read. If the frame sent the visitor elsewhere, or the navigation had no effect, the case would no longer describe the path it names, and this check says so directly. It relies on the test host's base address being http://localhost/, which is probably the bUnit default here.

The root assertion stays as it is, so the shortest path remains covered and nothing gets looser. I leave query strings out: the comment speaks only of the current path, and whether a query belongs in the return address is a decision for the frame, not something a test should settle by accident. The summary at the top of the file lists what is covered, so it gains a mention of the way back from other paths.

@@ -1,8 +1,8 @@
 /*
  * Checks the frame that every page is rendered in. It covers the signed-out home page with its
- * scrolling containers, footer and sign-in link, and the signed-in customer's menu and account. It
- * also covers the admin layout, which renders its page for the administrator and sends anyone else
- * to the root.
+ * scrolling containers, footer and sign-in link, the way back that this link carries on paths other
+ * than the root, and the signed-in customer's menu and account. It also covers the admin layout,
+ * which renders its page for the administrator and sends anyone else to the root.
  */
 using Bunit;
 using Microsoft.AspNetCore.Components;
@@ -32,6 +32,27 @@
         // URL-encoded as %2F.
         Assert.Equal("bff/login?returnUrl=%2F", page.Find("header a[href^='bff/login']").GetAttribute("href"));
         Assert.Equal(new[] { "Products", "Become a Reseller" }, page.FindAll(".site-menu > li > a").Select(a => a.TextContent));
+    }
+
+    [Theory]
+    [InlineData("/IdeaBoards", "%2FIdeaBoards")]
+    [InlineData("/IdeaBoards/7", "%2FIdeaBoards%2F7")]
+    public async Task SignInLinkLeadsBackToThePathItIsShownOn(string path, string returnUrl)
+    {
+        await using var ctx = await ClientHarness.CreateAsync();
+        var navigation = ctx.Services.GetRequiredService<NavigationManager>();
+        // The link belongs to the frame, so the home page can stand in for whatever page has the
+        // path. The path is set before rendering, as it is when a visitor lands on that page.
+        navigation.NavigateTo(path);
+        var page = ctx.RenderPage<Home>();
+
+        // The expected values are spelled out rather than computed, so that every slash in the
+        // path is seen to be encoded and no part of the path is lost.
+        page.Until(() => Assert.Equal(
+            $"bff/login?returnUrl={returnUrl}",
+            page.Find("header a[href^='bff/login']").GetAttribute("href")));
+        // The visitor is still on the path that the link was read from.
+        Assert.Equal($"http://localhost{path}", navigation.Uri);
     }
 
     [Fact]
